Auto-detection of the data lengths only works if the master reads the M-sequence capability, then PD In, then PD Out, in that order. A PD descriptor read before the capability is thrown away. A PD In read that is not followed by a PD Out read is never applied. What was learned in one startup also carries into the next.

Detection should apply the lengths as soon as the capability and both PD descriptors of the current startup are known, in any order. A new wakeup should require a fresh set, while the lengths already in effect stay until then.

Callers should be able to ask whether detection has happened and which settings are in effect. They should also be notified whenever those settings change, including on restart.

Today ParseRawFrame detects lengths in three separate steps. A capability read decodes _preOperateCode and _operateCode from the first request byte and sets _mSequenceCapabilityDetected. A PD In descriptor read writes PDInLenOperate into the working copy, but only if that flag is already set. A PD Out descriptor read, again only with the flag set, computes PDOutLenOperate, ODLenOperate and ODLenPreOperate and calls _frameParser.SetSettings. The whole mechanism therefore depends on one fixed order. Anything that arrives early is dropped rather than remembered.

Here is a concrete case. Assume a fresh RestartParsing with a configured PD In length of 0. The master first reads PD In 0x10, then capability 0x0B, then PD Out 0x00. The PD In read is ignored because the flag is still false. The capability byte gives pre-operate code (0x0B & 0x30) >> 4 = 0 and operate code (0x0B & 0x0E) >> 1 = 5. At the PD Out read, PDOutLenOperate becomes 0 and PDInLenOperate is still the configured 0. calcOdLenOperate(CODE_5, 0, 0) therefore takes the zero-PD switch and falls to its default of 1. The frame parser ends up with PD In 0 and OD 1. The device actually has 2 bytes of PD In, and with that PD In CODE_5 means an OD length of 2.

The second weakness is the session boundary. _mSequenceCapabilityDetected is cleared only in RestartParsing. After a wakeup attempt the old capability codes stay armed. Suppose the capability frame of the new startup is lost, so ParseRawFrame returns null for it. The PD reads of the new startup would then be combined with the previous startup's capability codes without any sign that this happened. The reverse also holds: a lone PD In read only changes the working copy, and nothing reaches the frame parser until some later PD Out read.

I want the three inputs treated as one set per session. The capability codes are already stored in fields. I add two nullable bytes, _pdInDescriptor and _pdOutDescriptor, which keep the raw descriptor bytes whenever they are read, whatever state the flag is in. Each of the three triggers stores its own piece and then calls a single method, applyDetectedLengths. That method returns early unless the capability flag is set and both descriptors have values. Once all three are present, it computes all four lengths with the existing calc functions and pushes them to the frame parser. Because the computation sits in one place, read order stops mattering, and a repeated read of any one piece recomputes everything consistently.

I considered a smaller fix: drop the capability guard on the PD In branch and keep the PD Out read as the trigger. That would still fail when PD Out arrives before PD In or before the capability. It would also keep the subtle rule that the frame parser is updated only at PD Out. Storing raw bytes and deriving lengths at apply time is barely more code and has no order to get wrong. It also means calcPdLenOfOd always runs on the descriptor from the current session, never on a length written by an earlier one.

The session boundary becomes a small helper, forgetSessionDetection. It clears the capability flag and both descriptor bytes. RestartParsing calls it in place of the bare flag reset. The wakeup branch of the command handling calls it too, next to setting STARTUP. I deliberately do not restore the configured lengths on wakeup. The frame parser keeps the lengths it was last given until a complete new set has been seen. If a wakeup is followed by a startup whose descriptor reads are partly missed, the previous lengths are a better guess than the configured ones, and that matches how the working copy behaves today between PD Out reads. The wakeup branch gets braces so it can hold two statements. The following else-if chain for pre-operate, operate and fallback stays as it is.

Timing stays the same as today. applyDetectedLengths runs after _frameParser.ParseRawFrame has already produced the current frame, so the frame that completes the set is decoded with the old lengths. The new lengths apply from the next raw frame on. I note this in the method's summary so nobody expects otherwise.

With the example order above, the new code stores 0x10 at the PD In read, does nothing at the capability read because PD Out is missing, and applies everything at the PD Out read. PDInLenOperate becomes calcPdLenOfOd(0x10) = 2 and PDOutLenOperate becomes 0. Since PD is not all zero, calcOdLenOperate(CODE_5, 2, 0) takes the else branch and returns 2, and calcOdLenPreOperate(CODE_0) returns 1. The usual order of capability, PD In, PD Out gives the same result as before, because the set is complete only at the PD Out read, exactly where the present code applies it.

For the stale-session case: capability 0x0B is read in the first startup, then a wakeup occurs. The new code clears the flag and both descriptors. PD In and PD Out reads in the second startup are stored but not applied until that startup's own capability read arrives. Only then is a complete set computed from values that all belong to the new session.

Callers currently cannot tell which lengths are in use, because the working copy is private and the configured object is never updated. I add a read-only LengthsDetected flag. It becomes true whenever applyDetectedLengths pushes a set and is cleared only by RestartParsing, since a wakeup does not change the lengths in effect. I also add an ActiveSettings property that returns a fresh IolinkParserSettings filled value by value from the working copy. Handing out _frameParserSettingsCurrent itself would let callers change it, and those changes would silently feed the next detection. The returned copy carries Mode and the four lengths, the same fields RestartParsing has always copied.

That copying now happens in two places, so I move it into a private static copySettings(source, target). RestartParsing uses it in place of its five assignments, keeping the comment about copying by value. The getter uses it as well. The field list stays exactly as it was, so what RestartParsing writes into the working copy does not change.

For notification, applyDetectedLengths raises NotifyPropertyChanged(string.Empty), the same all-properties convention the frame parser relay already uses. RestartParsing raises it once after refilling the working copy, since ActiveSettings and LengthsDetected may both change there. In the constructor no one is subscribed yet, and the existing null check in NotifyPropertyChanged handles that. A subscriber that calls RestartParsing will now receive one more change event than before, and the task states this openly.

Nothing that existing callers use changes shape. The constructor, ParseRawFrame, ParseIsdu, ParseEvent and both transfer methods keep their signatures and return values. Code that builds the parser with default settings and feeds frames through it compiles and behaves the same for the standard read order. The id counters are untouched.

Tests should pin down the following. Every permutation of capability, PD In and PD Out yields the same ActiveSettings lengths, for example PD In 2, PD Out 0, OD operate 2 and OD pre-operate 1 for 0x0B, 0x10 and 0x00. LengthsDetected stays false until the third piece arrives. A wakeup between the capability read and the PD reads prevents application until a new capability read. The lengths in effect survive a wakeup. RestartParsing brings back the configured values and clears LengthsDetected. Changing the object returned by ActiveSettings does not affect later parsing. PropertyChanged fires once when a set is applied.

@@ -50,12 +50,41 @@
 
 
         /// <summary>
-        /// Set once a capability read is seen. The PD descriptor handling waits for it, so OD
-        /// lengths are only computed from known capability codes.
+        /// Set once a capability read is seen in the current session. Lengths are only applied
+        /// while this flag and both PD descriptors are present, so OD lengths are only computed
+        /// from known capability codes.
         /// </summary>
         private bool _mSequenceCapabilityDetected;
         private PreOperateMSequenceCapabilityCode _preOperateCode;
         private OperateMSequenceCapabilityCode _operateCode;
+
+        /// <summary>
+        /// Raw PD descriptor bytes read in the current session, or null while not yet read. They
+        /// are kept until capability and both descriptors are known, whatever order they arrive in.
+        /// </summary>
+        private byte? _pdInDescriptor;
+        private byte? _pdOutDescriptor;
+
+        /// <summary>
+        /// True once a complete set of lengths has been detected and pushed to the frame parser
+        /// since the last RestartParsing. A wakeup does not clear it, because the lengths stay in
+        /// effect until a new complete set is seen.
+        /// </summary>
+        public bool LengthsDetected { get; private set; }
+
+        /// <summary>
+        /// Copy of the mode and lengths currently in effect. Changing the returned object has no
+        /// effect on parsing.
+        /// </summary>
+        public IolinkParserSettings ActiveSettings
+        {
+            get
+            {
+                IolinkParserSettings copy = new IolinkParserSettings();
+                copySettings(_frameParserSettingsCurrent, copy);
+                return copy;
+            }
+        }
 
 
         /// <summary>
@@ -96,7 +125,8 @@
             _eventParser.RestartParsing();
             _transferParser.RestartParsing();
 
-            _mSequenceCapabilityDetected = false;
+            forgetSessionDetection();
+            LengthsDetected = false;
             _frameParser.SetSettings(_frameParserSettingsConf.FrameParserSettings);
 
             // if mode is auto, parsing starts in startup state; otherwise operate is assumed
@@ -106,13 +136,12 @@
                 _frameParser.OperateState = OperateState.OPERATE;
 
             // setup _frameParserSettingsCurrent with current values
-            _frameParserSettingsCurrent.Mode = _frameParserSettingsConf.Mode;
             // Copied value by value into the working object rather than by reference, so later
             // detection edits leave the configured values as they were.
-            _frameParserSettingsCurrent.FrameParserSettings.ODLenOperate = _frameParserSettingsConf.FrameParserSettings.ODLenOperate;
-            _frameParserSettingsCurrent.FrameParserSettings.ODLenPreOperate = _frameParserSettingsConf.FrameParserSettings.ODLenPreOperate;
-            _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate = _frameParserSettingsConf.FrameParserSettings.PDInLenOperate;
-            _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate = _frameParserSettingsConf.FrameParserSettings.PDOutLenOperate;
+            copySettings(_frameParserSettingsConf, _frameParserSettingsCurrent);
+
+            // active settings and detection flag may have changed
+            NotifyPropertyChanged(string.Empty);
         }
 
 
@@ -156,7 +185,12 @@
 
                 // set operate state if a command was detected
                 if (frame.IsWakeupAttempt)
+                {
                     _frameParser.OperateState = OperateState.STARTUP;
+                    // a wakeup starts a new session, so descriptors from the previous one are
+                    // forgotten; the lengths in effect stay until a complete new set is seen
+                    forgetSessionDetection();
+                }
                 else if (frame.IsPreOperateCmd)
                     _frameParser.OperateState = OperateState.PRE_OPERATE;
                 else if (frame.IsOperateCmd)
@@ -175,36 +209,23 @@
                     _operateCode = (OperateMSequenceCapabilityCode)((frame.OnRequestData[0] & 0x0E) >> 1);
 
                     _mSequenceCapabilityDetected = true;
+                    applyDetectedLengths();
                 }
 
                 // detect process data in length
                 if (frame.IsProcessDataInDescriptorRead)
                 {
-                    // PD In is only stored in the working copy here. The frame parser is
-                    // reconfigured only when the PD Out descriptor is read, which also uses
-                    // whatever PD In value is stored at that moment.
-                    if (_mSequenceCapabilityDetected)
-                        _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate = calcPdLenOfOd(frame.OnRequestData[0]);
+                    // The raw descriptor is kept for the current session, whether or not the
+                    // capability has been read yet.
+                    _pdInDescriptor = frame.OnRequestData[0];
+                    applyDetectedLengths();
                 }
 
                 // detect process data out length
                 if (frame.IsProcessDataOutDescriptorRead)
                 {
-                    if (_mSequenceCapabilityDetected)
-                    {
-                        // Reading PD Out is the point where all detected lengths are computed
-                        // together and pushed to the frame parser.
-                        _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate = calcPdLenOfOd(frame.OnRequestData[0]);
-
-                        // setup OD length in accordance with master capability and pd lengths
-                        _frameParserSettingsCurrent.FrameParserSettings.ODLenOperate = calcOdLenOperate(_operateCode, _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate, _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate);
-                        // The pre-operate OD length depends only on the capability code, not on
-                        // the PD lengths.
-                        _frameParserSettingsCurrent.FrameParserSettings.ODLenPreOperate = calcOdLenPreOperate(_preOperateCode);
-
-                        // update frame parser settings
-                        _frameParser.SetSettings(_frameParserSettingsCurrent.FrameParserSettings);
-                    }
+                    _pdOutDescriptor = frame.OnRequestData[0];
+                    applyDetectedLengths();
                 }
 
                 // return detected frame
@@ -266,6 +287,60 @@
         }
 
 
+
+
+        /// <summary>
+        /// Computes all operate and pre-operate lengths from the capability codes and both PD
+        /// descriptors of the current session and pushes them to the frame parser. Does nothing
+        /// until all three are known, so the read order does not matter. The frame that completes
+        /// the set is already parsed; the new lengths apply from the next frame on.
+        /// </summary>
+        private void applyDetectedLengths()
+        {
+            if (!_mSequenceCapabilityDetected || !_pdInDescriptor.HasValue || !_pdOutDescriptor.HasValue)
+                return;
+
+            _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate = calcPdLenOfOd(_pdInDescriptor.Value);
+            _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate = calcPdLenOfOd(_pdOutDescriptor.Value);
+
+            // setup OD length in accordance with master capability and pd lengths
+            _frameParserSettingsCurrent.FrameParserSettings.ODLenOperate = calcOdLenOperate(_operateCode, _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate, _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate);
+            // The pre-operate OD length depends only on the capability code, not on
+            // the PD lengths.
+            _frameParserSettingsCurrent.FrameParserSettings.ODLenPreOperate = calcOdLenPreOperate(_preOperateCode);
+
+            // update frame parser settings
+            _frameParser.SetSettings(_frameParserSettingsCurrent.FrameParserSettings);
+
+            LengthsDetected = true;
+            NotifyPropertyChanged(string.Empty);
+        }
+
+
+        /// <summary>
+        /// Drops the capability and descriptors seen so far, so a new session has to provide a
+        /// complete set before lengths are applied again.
+        /// </summary>
+        private void forgetSessionDetection()
+        {
+            _mSequenceCapabilityDetected = false;
+            _pdInDescriptor = null;
+            _pdOutDescriptor = null;
+        }
+
+
+        /// <summary>
+        /// Copies mode and all lengths value by value from source to target, so the two objects
+        /// never share state.
+        /// </summary>
+        private static void copySettings(IolinkParserSettings source, IolinkParserSettings target)
+        {
+            target.Mode = source.Mode;
+            target.FrameParserSettings.ODLenOperate = source.FrameParserSettings.ODLenOperate;
+            target.FrameParserSettings.ODLenPreOperate = source.FrameParserSettings.ODLenPreOperate;
+            target.FrameParserSettings.PDInLenOperate = source.FrameParserSettings.PDInLenOperate;
+            target.FrameParserSettings.PDOutLenOperate = source.FrameParserSettings.PDOutLenOperate;
+        }
 
 
         /// <summary>
